Undoing a replacement does not reliably bring the document back. When the search ignored case, every occurrence comes back spelled the way it was typed in the search, so "Alpha" and "ALPHA" both return as "alpha" and the original capitals are lost. Deleting a selection whose stored text differs in case has the same flaw. Redoing a replace-all that changes the text length also re-matches the wrong range, so later lines can be left without proper character information. Undo should restore exactly what stood there, and redo should refresh every line it touched.

An undo record for a replacement has to answer one question: what stood at each position before. Today it cannot. Both `Replace` and `ReplaceAll` build their record from `old_Str`, which is the text that was searched for, not the text taken out of the buffer. As long as the two are identical nothing goes wrong, but a search that ignores case makes them differ, and the real spelling is then written down nowhere.

The undo side follows from that. For every occurrence it takes out `new_Str.Length` characters and inserts `Lst_EditStack[sIdx].str`, the same string each time. So even if one spelling were right, a document with several spellings would come back with just one.

Take the text "Alpha alpha ALPHA" followed by a newline, with "alpha" replaced by "x" without regard to case. The matches sit at 0, 6 and 12 and the buffer becomes "x x x" plus the newline. Under the present lines the record holds "alpha", and undo yields "alpha alpha alpha". What I want back is "Alpha alpha ALPHA".

There is a second fault on the redo side, in the same block. After the occurrences are swapped, the end of the range to re-match is looked up at the last stored `idx` plus `new_Str.Length`. The stored positions are those from before the replacement, though, and by then all earlier occurrences have changed length too. `ReplaceAll` records `matchCollection[i].Index` as it stands, so the shift has to be added at the time of the lookup.

An example where this matters: three lines each holding just "a", replaced by "bbbb". The positions are 0, 2 and 4, and the result is 15 characters long, with the lines starting at 0, 5 and 10. Redo looks up 4 + 4 = 8, which lies on the second line. The third line keeps the fresh entries that were just inserted with line -1 and is never re-matched. With the shift the position is 4 + 2 * (4 - 1) + 4 = 14, the newline of the third line. In the shrinking example above, the present lookup asks for 13 in a text of only 6 characters, while the corrected one gives 12 + 2 * (1 - 5) + 1 = 5, the newline itself.

For storing the originals, the natural home might seem to be the `ReplaceStack` entry, but that is constructed from a record index and a position only, and its type is probably used beyond these methods. A separate list of strings beside the stacks would have to be trimmed whenever records are dropped. I prefer to keep everything in the record that already exists: `str` of a replace record holds the matched texts of all occurrences, one after another in document order. When the record goes, the originals go with it.

That works because all pieces have the same length. Ignoring case swaps one character for another single character, so each match of an escaped literal is as long as the search text. Dividing `str.Length` by the number of entries for the record gives the length of one occurrence, which I call `oldLen`. For the example, `str` becomes "AlphaalphaALPHA", 15 characters over 3 entries, so each piece is 5 long, and the pieces at 0, 5 and 10 are exactly the three spellings. An empty search text gives a length of 0 and stays harmless.

The lookup of a piece uses `(i - first) * oldLen`. This relies on the entries of one record lying side by side in ascending order, which holds because `ReplaceAll` walks the matches backwards and inserts each entry at the front. The existing end lookup with `first + count - 1` already depends on the same layout. The division needs `count` to be at least one, and both ways of making a replace record add at least one entry for it.

Redo needs only the length of the old text, not its content. It must take `oldLen` rather than the whole `str.Length`, otherwise it would cut 15 characters at each position in the example. Its order from the last entry to the first stays as it is, as does undo's forward order, which is right because restoring the earlier occurrences puts the next stored position back in place.

`Replace` has the same gap for a single occurrence. After a search that ignored case, the selection text is probably the searched spelling while the buffer holds another. Reading `old_Str.Length` characters from the buffer at `idx`, before anything is removed, gives the true text. With one entry, `oldLen` is the full length of `str`, so a single replacement needs no special case in undo or redo.

`Edit_ClearSelect` writes a deletion record from `selectString`, so deleting or typing over such a selection loses the spelling in the same way. I read the record's text from the buffer there too. In the branch where the selection runs backwards, the record is currently added after the removal, so it has to move ahead of it. The length still comes from `selectString`, so the amount removed does not change. I leave the selection string itself alone, because other code probably compares it with the searched text.

The swap of text and character entries is written out four times, with the same `CharInfo` arguments each time. Since I have to touch the undo and redo versions anyway, one private `Replace_SwapText` serves all four places: it removes a length at a position, inserts a string and adds one entry per new character. It leaves the caret alone, and the undo, redo and single replace code set `scr_CurrIdx` themselves to the same spots as today. `ReplaceAll` also loses an `if` whose two branches are identical.

One thing still has to be checked: that no other code reads `str` of a replace record as the plain search text. A deletion or insertion record keeps its present meaning, and the public signatures stay the same. What a caller notices is the restored spelling after undo and the properly re-matched lines after redo.

A test should replace "alpha" without case in "Alpha alpha ALPHA", undo, and expect the exact original text, then redo and expect "x x x", then undo once more to show the record survives a round trip. A second should do the same through a find followed by a single replace, and a third should delete a selection found that way and undo it. For the range, the three-line "a" to "bbbb" case is the one to pin: after redo, the entries of the last line should match those produced by the original replace-all.

@@ -83,25 +83,16 @@
                             editCount++;
                         }
 
-                    // Each occurrence has new_Str swapped back for str, and one fresh character
-                    // entry (line -1) is inserted per restored character so both lists keep the
-                    // same length; the caret ends after the last occurrence handled.
+                    // str holds the original texts of all occurrences one after another, each oldLen
+                    // long, so every occurrence gets back exactly what stood there; the caret ends
+                    // after the last occurrence handled.
+                    var oldLen = Lst_EditStack[sIdx].str.Length / count;
                     for (i = 0; i < Lst_ReplaceStack.Count; i++)
                         if (Lst_ReplaceStack[i].rIdx == sIdx)
                         {
-                            Text.Remove(Lst_ReplaceStack[i].idx, Lst_EditStack[sIdx].new_Str.Length);
-                            Lst_CharInfo_Text.RemoveRange(Lst_ReplaceStack[i].idx,
-                                Lst_EditStack[sIdx].new_Str.Length);
-                            Text.Insert(Lst_ReplaceStack[i].idx, Lst_EditStack[sIdx].str);
-                            scr_CurrIdx = Lst_ReplaceStack[i].idx + Lst_EditStack[sIdx].str.Length;
-                            start = Lst_ReplaceStack[i].idx;
-                            for (var j = 0; j < Lst_EditStack[sIdx].str.Length; j++)
-                            {
-                                Lst_CharInfo_Text.Insert(start,
-                                    new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false, 0, 0, 0, 0, 0, -1,
-                                        false, 0, false));
-                                start++;
-                            }
+                            Replace_SwapText(Lst_ReplaceStack[i].idx, Lst_EditStack[sIdx].new_Str.Length,
+                                Lst_EditStack[sIdx].str.Substring((i - first) * oldLen, oldLen));
+                            scr_CurrIdx = Lst_ReplaceStack[i].idx + oldLen;
                         }
 
                     // Re-match from the line of the first occurrence to the line holding the end
@@ -111,7 +102,7 @@
                     {
                         start = Line_Find_SpecifiedLineStart(Lst_ReplaceStack[first].idx);
                         end = Line_Find_SpecifiedLineEnd(
-                            Lst_ReplaceStack[first + count - 1].idx + Lst_EditStack[sIdx].str.Length);
+                            Lst_ReplaceStack[first + count - 1].idx + oldLen);
                         if (end == -1) end = Text.Length - 1;
                         Line_FormatAreaString(start, end);
                     }
@@ -193,32 +184,27 @@
                         editCount++;
                     }
 
+                // str holds the original texts of all occurrences, so one of them is oldLen long.
+                var oldLen = Lst_EditStack[sIdx].str.Length / count;
                 // Occurrences are swapped from the last entry back to the first, so a length
                 // change at a later position leaves the stored idx of earlier ones still pointing
                 // at their text.
                 for (i = Lst_ReplaceStack.Count - 1; i >= 0; i--)
                     if (Lst_ReplaceStack[i].rIdx == sIdx)
                     {
-                        Text.Remove(Lst_ReplaceStack[i].idx, Lst_EditStack[sIdx].str.Length);
-                        Lst_CharInfo_Text.RemoveRange(Lst_ReplaceStack[i].idx, Lst_EditStack[sIdx].str.Length);
-                        Text.Insert(Lst_ReplaceStack[i].idx, Lst_EditStack[sIdx].new_Str);
+                        Replace_SwapText(Lst_ReplaceStack[i].idx, oldLen, Lst_EditStack[sIdx].new_Str);
                         scr_CurrIdx = Lst_ReplaceStack[i].idx + Lst_EditStack[sIdx].new_Str.Length;
-                        start = Lst_ReplaceStack[i].idx;
-                        for (var j = 0; j < Lst_EditStack[sIdx].new_Str.Length; j++)
-                        {
-                            Lst_CharInfo_Text.Insert(start,
-                                new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false, 0, 0, 0, 0, 0, -1, false,
-                                    0, false));
-                            start++;
-                        }
                     }
 
-                // Same re-match range as in Undo, measured with new_Str's length.
+                // The stored idx of the last occurrence dates from before the replacement, so the
+                // length changes of the earlier ones are added to find its end.
                 if (Lst_ReplaceStack.Count >= first + count)
                 {
                     start = Line_Find_SpecifiedLineStart(Lst_ReplaceStack[first].idx);
                     end = Line_Find_SpecifiedLineEnd(
-                        Lst_ReplaceStack[first + count - 1].idx + Lst_EditStack[sIdx].new_Str.Length);
+                        Lst_ReplaceStack[first + count - 1].idx +
+                        (count - 1) * (Lst_EditStack[sIdx].new_Str.Length - oldLen) +
+                        Lst_EditStack[sIdx].new_Str.Length);
                     if (end == -1) end = Text.Length - 1;
                     Line_FormatAreaString(start, end);
                 }
@@ -568,16 +554,18 @@
             // the caret at 5.
             if (selectStart < selectEnd)
             {
-                Lst_EditStack.Add(new EditStack(1, selectStart, selectString));
+                // The record takes its text from the buffer, before the removal, because
+                // selectString can differ from it in case.
+                Lst_EditStack.Add(new EditStack(1, selectStart, SubString(selectStart, selectString.Length)));
                 Text.Remove(selectStart, selectString.Length);
                 Lst_CharInfo_Text.RemoveRange(selectStart, selectString.Length);
                 scr_CurrIdx = selectStart;
             }
             else
             {
+                Lst_EditStack.Add(new EditStack(1, selectEnd, SubString(selectEnd, selectString.Length)));
                 Text.Remove(selectEnd, selectString.Length);
                 Lst_CharInfo_Text.RemoveRange(selectEnd, selectString.Length);
-                Lst_EditStack.Add(new EditStack(1, selectEnd, selectString));
                 scr_CurrIdx = selectEnd;
             }
 
@@ -779,6 +767,22 @@
     }
 
     /// <summary>
+    ///     交换指定位置的字符段
+    /// </summary>
+    private void Replace_SwapText(int idx, int len, string str)
+    {
+        // Puts str in place of the len characters at idx; one fresh character entry (line -1) per
+        // new character keeps Lst_CharInfo_Text aligned with Text. The caret is left to the caller.
+        Text.Remove(idx, len);
+        Lst_CharInfo_Text.RemoveRange(idx, len);
+        Text.Insert(idx, str);
+        for (var i = idx; i < idx + str.Length; i++)
+            Lst_CharInfo_Text.Insert(i,
+                new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false, 0, 0, 0, 0, 0, -1, false, 0,
+                    false));
+    }
+
+    /// <summary>
     ///     替换文本
     /// </summary>
     public bool Replace(string old_Str, string new_Str, bool showRefresh)
@@ -795,22 +799,13 @@
             else
                 idx = selectEnd;
             EditStack_ClearSurplus();
-            Lst_EditStack.Add(new EditStack(2, idx, old_Str, new_Str));
+            // The buffer's own text is recorded, since it can differ from old_Str in case.
+            Lst_EditStack.Add(new EditStack(2, idx, SubString(idx, old_Str.Length), new_Str));
             sIdx++;
             Lst_ReplaceStack.Insert(0, new ReplaceStack(Lst_EditStack.Count - 1, idx));
-            Text.Remove(idx, selectString.Length);
-            Lst_CharInfo_Text.RemoveRange(idx, selectString.Length);
-            scr_CurrIdx = idx;
-            Text.Insert(scr_CurrIdx, new_Str);
-            // One fresh character entry per new character keeps Lst_CharInfo_Text aligned with
-            // Text, and the caret ends after the new text.
-            for (var i = 0; i < new_Str.Length; i++)
-            {
-                Lst_CharInfo_Text.Insert(scr_CurrIdx,
-                    new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false, 0, 0, 0, 0, 0, -1, false, 0,
-                        false));
-                scr_CurrIdx++;
-            }
+            Replace_SwapText(idx, selectString.Length, new_Str);
+            // The caret ends after the new text.
+            scr_CurrIdx = idx + new_Str.Length;
 
             caret_OurRange = false;
             selectStart = -1;
@@ -854,10 +849,11 @@
         if (matchCollection.Count > 0)
         {
             EditStack_ClearSurplus();
-            if (Lst_ReplaceStack.Count == 0)
-                Lst_EditStack.Add(new EditStack(2, matchCollection[0].Index, old_Str, new_Str));
-            else
-                Lst_EditStack.Add(new EditStack(2, matchCollection[0].Index, old_Str, new_Str));
+            // The matched texts can differ in case, so all of them are kept, one after another in
+            // text order; each is as long as old_Str, which lets Undo take them apart again.
+            var originals = new StringBuilder();
+            for (var i = 0; i < matchCollection.Count; i++) originals.Append(matchCollection[i].Value);
+            Lst_EditStack.Add(new EditStack(2, matchCollection[0].Index, originals.ToString(), new_Str));
 
             replaceStack = Lst_EditStack.Count - 1;
             sIdx = replaceStack;
@@ -871,13 +867,7 @@
         for (var i = matchCollection.Count - 1; i >= 0; i--)
         {
             Lst_ReplaceStack.Insert(0, new ReplaceStack(replaceStack, matchCollection[i].Index));
-            Text.Remove(matchCollection[i].Index, matchCollection[i].Length);
-            Lst_CharInfo_Text.RemoveRange(matchCollection[i].Index, matchCollection[i].Length);
-            Text.Insert(matchCollection[i].Index, new_Str);
-            for (var j = matchCollection[i].Index; j < matchCollection[i].Index + new_Str.Length; j++)
-                Lst_CharInfo_Text.Insert(j,
-                    new CharInfo(0, 0, -1, (int)Utils.CharType.ASCII字符, 0, false, 0, 0, 0, 0, 0, -1, false, 0,
-                        false));
+            Replace_SwapText(matchCollection[i].Index, matchCollection[i].Length, new_Str);
         }
 
         if (matchCollection.Count > 0)
